Exploration config can only be asked for one row per item: the first one loaded with that item in its Item column. It ignores the player's progress and any other rows that yield the same item, and random drops, which keep their candidates in Items, are never found. Code that wants to say where an item currently comes from gets an incomplete or misleading answer.

Please make it possible to get every exploration row that can produce a given item at a given chapter and level, random drops included. The existing single-row lookup must keep its results.

The only index from item to row is m_Records. While the table loads, each row stores its Id under config.Item unless that key is already taken. GetConfigByItem reads from that index, and its own comment admits that it finds only the first row recorded for the item. That is enough for asking whether some row mentions an item. It is not enough for asking where a player can get the item now.

There are three separate gaps. Later rows with the same Item are dropped. The lookup takes no chapter or level, so it can return a row the player has not unlocked, or one that is disabled, since the recording step does not test Disable. And rows of Type 15 choose from Items by ItemWeights, as the comment in Validate says, yet the index only looks at the Item column, so their candidates are never recorded under their own Ids.

I do not want to change GetConfigByItem to cover this. It returns a single ExploreConfig, and callers may rely on getting the first row regardless of progress. A separate lookup, GetConfigsByItem, takes the item, chapter and level and returns a list. The recording into m_Records stays exactly as it is, including its habit of storing a random row under whatever its Item column holds, which is probably 0. The other callers I know of fetch groups by number or walk all groups and read Type, and none of that is affected.

The simplest implementation would walk every group on each call and test the row in force. It would work, but the class already prepares an item index at load time, and this question has the same shape, so I prefer a second index beside the first. It is called m_Producers and maps an item Id to the groups that have an enabled row able to produce it.

Mapping to groups rather than to rows is deliberate. A group holds an optional default row and per-chapter rows, and only one of them is in force for a given chapter. If the index pointed at rows, the lookup would have to work out for each one whether a chapter row displaces it. Holding the group lets the lookup ask GetConfig(chapter) and leaves that choice where it already lives.

The consequence is that the index can only say that a group might produce the item. Suppose the default row of a group yields item 500 and its chapter 5 row yields 600. The group is listed under both. At chapter 5 the row in force should be the chapter row, so a request for 500 must not return it. For that reason the lookup checks the chosen row's own items again before adding it, and I put a comment there because the check looks redundant at first sight.

Level matters too. Enable already returns false when level is below UnlockLevel in the unlock chapter itself, and it also rejects disabled rows, so the lookup calls it instead of restating those comparisons. A null from the group, meaning there is no row for that chapter or the chapter is below the row's UnlockChapter, is skipped before Enable is reached.

What a row can produce belongs on ExploreConfig, because both the indexing and the second check need the same answer. GetProducibleItems returns the single Item for ordinary rows, and for random rows the entries of Items whose weight is above 0. An entry with weight 0 should never be drawn, so naming that row as a source would mislead. Repeated entries are returned once. The meaning of Type 15 moves into ProducesRandomItem, and Validate uses it as well, so the number is not written in two places that could drift apart.

Loading order needs care. The index is built in OnInitialized, and Validate probably runs after that. If a random row has no Items or no ItemWeights, an exception during indexing would hide the clear message that Validate gives. GetProducibleItems therefore returns an empty list when either array is null, and its loop stops at the shorter array when the lengths differ. Bad data still reaches Validate and is rejected there with the same texts.

Take two rows as an example. Row 10 is an ordinary row with Item 500, UnlockChapter 3 and UnlockLevel 5. Row 20 is in another group, has Type 15, Items 500, 501 and 502, weights 30, 70 and 0, an Item column of 0 and no unlock requirement. Loaded in that order, GetConfigByItem(500) gives row 10 at any progress today, and GetConfigByItem(501) gives null. Both answers stay. The new lookup for 500 at chapter 3 level 4 gives only row 20, because level 4 is below 5 in the unlock chapter. At level 5 it gives row 10 and then row 20. For 501 it gives row 20, and for 502 an empty list.

An item that nothing produces also gives an empty list, never null, so a caller can loop over the result directly. Each call builds a new list, which means a caller may sort or trim it without harming the index. The order follows the order in which groups first show a producing row during loading, and a group appears at most once because the indexing checks Contains before adding it. The cost of GetProducibleItems per candidate is small, as only the groups listed for that item are visited.

A test should pin down the example above, including the step from level 4 to level 5 and the zero weight. It should also cover a group whose chapter row replaces the default row's item, a disabled producer that never appears, and a random row with missing weights that still fails in Validate with its present message and not earlier. Finally, it should assert that GetConfigByItem still returns the first recorded row for an item that several rows share.

@@ -4,6 +4,7 @@
  * row (Chapter 0) and per-chapter rows, and records for each item Id the first row that produces
  * it. Validate rejects rows with bad intervals, item lists or counts. Lookups such as
  * GetMaxEquipQuality and GetRewardBoardPoints ask each group for the row in force for a chapter.
+ * GetConfigsByItem lists every unlocked row that can produce an item, random items included.
  * ExploreConfig itself computes yield, interval and unlock state from its columns.
  */
 namespace ETHotfix
@@ -31,6 +32,12 @@
 		/// </summary>
 		private Dictionary<int, int> m_Records;
 
+		/// <summary>
+		/// Maps item Id to the groups with an enabled row able to produce it, random items
+		/// included. Each group is listed once per item.
+		/// </summary>
+		private Dictionary<int, List<ExploreGroup>> m_Producers;
+
 		public static ExploreConfigCategory Instance;
 		
 		protected override void OnInitialized()
@@ -38,6 +45,7 @@
 			base.OnInitialized();
 			m_Groups = new Dictionary<int, ExploreGroup>();
 			m_Records = new Dictionary<int, int>();
+			m_Producers = new Dictionary<int, List<ExploreGroup>>();
 			foreach (var config in dict.Values)
 			{
 				int group = config.Group;
@@ -57,6 +65,23 @@
 				{
 					m_Records[config.Item] = config.Id;
 				}
+
+				// Disabled rows never take effect, so they do not make their group a producer.
+				if (!config.Disable)
+				{
+					foreach (int itemId in config.GetProducibleItems())
+					{
+						if (!m_Producers.TryGetValue(itemId, out List<ExploreGroup> producers))
+						{
+							producers = new List<ExploreGroup>();
+							m_Producers.Add(itemId, producers);
+						}
+						if (!producers.Contains(exploreGroup))
+						{
+							producers.Add(exploreGroup);
+						}
+					}
+				}
 			}
 		}
 
@@ -70,7 +95,7 @@
 				}
 				// Type 15 rows pick from Items by ItemWeights, so both arrays must be non-empty
 				// and of equal length. Every other type needs a positive single Item.
-				if (config.Type == 15)
+				if (config.ProducesRandomItem())
                 {
 					if (config.Items == null || config.Items.Length == 0)
 					{
@@ -180,6 +205,28 @@
 			return 0;
         }
 
+		/// <summary>
+		/// 获取当前进度下能产出指定道具的所有配置（包含随机道具）
+		/// </summary>
+		public List<ExploreConfig> GetConfigsByItem(int itemId, int chapter, int level)
+		{
+			List<ExploreConfig> configs = new List<ExploreConfig>();
+			if (!m_Producers.TryGetValue(itemId, out List<ExploreGroup> producers))
+				return configs;
+			foreach (var producer in producers)
+			{
+				// A group is listed when any of its rows can produce the item, so the row in
+				// force for this chapter still has to be checked.
+				var config = producer.GetConfig(chapter);
+				if (config is not null && config.Enable(chapter, level)
+					&& config.GetProducibleItems().Contains(itemId))
+				{
+					configs.Add(config);
+				}
+			}
+			return configs;
+		}
+
 		public ExploreConfig GetConfigByItem(int itemId)
         {
 			// Goes through m_Records, so it finds only the first row recorded for the item.
@@ -285,6 +332,37 @@
 				return false;
 			return true;
         }
+
+		/// <summary>
+		/// 是否产出随机道具
+		/// </summary>
+		public bool ProducesRandomItem()
+		{
+			return Type == 15;
+		}
+
+		/// <summary>
+		/// 获取可能产出的所有道具
+		/// </summary>
+		public List<int> GetProducibleItems()
+		{
+			List<int> result = new List<int>();
+			if (!ProducesRandomItem())
+			{
+				result.Add(Item);
+				return result;
+			}
+			// Missing or unequal arrays are left for Validate to report, so they must not throw here.
+			if (Items == null || ItemWeights == null)
+				return result;
+			for (int i = 0; i < Items.Length && i < ItemWeights.Length; i++)
+			{
+				// An entry without a positive weight is never picked.
+				if (ItemWeights[i] > 0 && !result.Contains(Items[i]))
+					result.Add(Items[i]);
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// 分组
